Template matching only accepts one template per call. When an object can look several ways (different angles, lighting or sizes), callers have to call the matcher once per template. Each call grays the source again, runs its own suppression, and writes its own preview. Matches from different templates that cover the same spot are never weighed against each other, so duplicates survive and callers must merge them by hand. The matcher should accept a set of templates against one source. It should return one suppressed list that says which template each box came from, and give one preview showing all kept boxes.

Today TemplateMatch takes a single Mat template and a source. It converts each to gray when it is not already CV_8UC1 and runs Cv2.MatchTemplate. It turns every score above threshold into a template-sized box and passes the list through NonMaximumSuppression. When a path is given, it draws the kept boxes on a colour clone of the source. The doc comment says it outright: 模板匹配：单模板！. Everything from the gray conversion to the preview is written inline in that one method, with nothing that could be reused for a second template.

That shape is the cause of the gap. A caller with several templates has to loop over them and call TemplateMatch each time. Every call grays the whole source again and builds its own score map. Each call also suppresses only within its own candidates. Two templates that both fire on the same object therefore both come back, because no single suppression pass ever sees the two boxes together. A preview path reused across calls is simply overwritten, so the last template wins.

Take two templates, A at 10×10 and B at 12×12, both matching at offset (5,5) with scores 0.95 and 0.9. Under the present code the two calls return [5,5,15,15,0.95] and [5,5,17,17,0.9] separately, and the caller ends up with both. They overlap 10×10 = 100 over a union of 100 + 144 − 100 = 144. That is an IoU of about 0.69, well above the default iouThreshold of 0.1, so one joint suppression would have kept only A's box.

The obvious alternative is to leave the matcher alone and have callers gather all boxes and call NonMaximumSuppression themselves. NonMaximumSuppression is public, so that works. But it still regrays the source per template and loses which template produced each box. Every caller would also have to repeat the same loop, so the knowledge belongs in the matcher.

So I add an overload of TemplateMatch that takes an IList<Mat> of templates with otherwise the same parameters and defaults. It grays the source once and collects candidates from every template against that gray copy. Then it runs one NonMaximumSuppression over the combined list and draws one preview. Each box gets a sixth entry, the template's index in the list, so the caller can tell which appearance matched. For the example above the overload returns only [5,5,15,15,0.95,0].

A sixth entry is safe for the existing machinery. BoxArea and BoxIoU read indices 0 to 3, and NonMaximumSuppression sorts on index 4. The extra value simply travels with its box. I update the comment at the sort in NonMaximumSuppression to say that only the first five entries are read. That way the reuse is a stated property, not an accident.

To share code between the two overloads, I pull the inline pieces out into three private helpers next to the existing private BoxArea. ToGray holds the CV_8UC1 check and the BGR2GRAY conversion, registering the new Mat with the tracker as before. FindCandidates holds the MatchTemplate call and the threshold scan, unchanged including its comment. DrawPreview holds the rectangle and text drawing and the ImWrite. The helpers take the ResourcesTracker as a parameter. Every Mat they create therefore still belongs to the caller's tracker and is disposed when the public method returns, so the comment at the top of the single-template method stays true.

The single-template overload then becomes a short composition of those helpers, and its results must not change. The gray copies are still new Mats, so the caller's images are untouched. The candidates are the same offsets, the same boxes and the same scores. NonMaximumSuppression is still called with the same iouThreshold, and the preview still has black rectangles and red score text at the top-left with two decimals. One small difference is invisible to callers. The colour clone used for drawing is now made only when a preview path is given, inside DrawPreview, instead of always. Because the single overload no longer reassigns imageSource, the clone is still of the caller's original colour image.

The preview label for the multi-template case gets the template index in front of the score, as "#1 0.90". DrawPreview prefixes the index only when a box has more than five entries. Single-template boxes have exactly five, so their labels stay as they are today.

Overload resolution needs a check. The bolt detection code calls TemplateMatch(template, rows, threshold) with a Mat, and the tests call TemplateMatch(template, source, 0.9, previewImage: preview). A Mat does not convert to IList<Mat>, so both still bind to the single-template overload and get the same five-entry boxes. The test's direct NonMaximumSuppression call is also untouched. Its boxes [0,0,10,10,0.9], [2,0,12,10,0.95] and [20,20,30,30,0.5] still sort with 0.95 first. The 0.9 box overlaps it 8×10 = 80 over 120, an IoU of about 0.67, so it is dropped. The distant 0.5 box is kept.

Edge cases for the new overload follow. An empty list produces no candidates and an empty result, and if a preview path is given the plain source is written, the same as a single call with no match. Templates of different sizes are fine, because each candidate box takes its own template's width and height. A template larger than the source still makes MatchTemplate throw, as it does today for a single template. I keep that rather than silently skipping, since a silent skip would hide a wrong template. Gray templates in the list are used as they are, and colour ones are converted, each independently. Mode and threshold apply to every template alike.

One cost to note is memory. Each template's score map is registered with the tracker and lives until the call returns. For the handful of templates this is meant for, that is acceptable, and it keeps the disposal rule in one place.

Tests should pin down several things. Two templates that match the same spot yield a single box carrying the better template's index. Two templates matching different spots yield two boxes with their respective indices, in descending score order. A one-element list gives the same coordinates and scores as the single-template call, plus index 0. Finally, the existing single-template preview test should keep passing unchanged.

I also touch the file's header comment and the single-template doc summary. They should mention the multi-template overload and the sixth entry, so nobody reading the single-template summary concludes that only one template is possible.

@@ -3,7 +3,9 @@
  * [left, top, right, bottom, score]. TemplateMatch grays both images, scores every offset with
  * OpenCV's MatchTemplate and keeps those above a threshold. It passes them to
  * NonMaximumSuppression, which uses BoxIoU to drop boxes overlapping a better one. A preview with
- * the kept boxes can be written to disk.
+ * the kept boxes can be written to disk. An overload takes a list of templates, grays the source
+ * once, gathers the candidates of every template and suppresses them together; its boxes carry the
+ * index of the template that produced them as a sixth entry.
  */
 using OpenCvSharp;
 using System;
@@ -18,7 +20,7 @@
     public static class ImageTemplateMatch
     {
         /// <summary>
-        /// 模板匹配：单模板！
+        /// 模板匹配：单模板！多模板请用接受模板列表的重载
         /// 注意：9月18日彩色图像灰度化后出现数据分布不均！！！！
         /// </summary>
         /// <param name="imageTemplate"></param>
@@ -32,21 +34,69 @@
             // Every Mat registered with the tracker, gray copies and score map included, is
             // disposed when the method returns.
             using var resourcesTracker = new ResourcesTracker();
-            if (imageTemplate.Type() != MatType.CV_8UC1) {
-                // Converts into a new Mat, so the caller's template is left as it was.
-                imageTemplate = resourcesTracker.T(imageTemplate.CvtColor(ColorConversionCodes.BGR2GRAY));//转灰度
+            // The gray copies are new Mats; imageSource itself keeps its colours for the preview.
+            var grayTemplate = ToGray(imageTemplate, resourcesTracker);
+            var graySource = ToGray(imageSource, resourcesTracker);
+            var res = FindCandidates(grayTemplate, graySource, threshold, mode, resourcesTracker);
+            res = NonMaximumSuppression(res, iouThreshold);
+            //绘制
+            if (previewImage != "") {
+                DrawPreview(imageSource, res, previewImage, resourcesTracker);
             }
-            // The clone keeps the source's colours for the preview, since imageSource may be
-            // replaced by a gray copy below.
-            var image = resourcesTracker.T(imageSource.Clone());
-            if (imageSource.Type() != MatType.CV_8UC1) {
-                imageSource = resourcesTracker.T(imageSource.CvtColor(ColorConversionCodes.BGR2GRAY));//转灰度
+
+            return res;
+        }
+        /// <summary>
+        /// 模板匹配：多模板，所有模板的候选框一起做非极大值抑制
+        /// </summary>
+        /// <param name="imageTemplates"></param>
+        /// <param name="imageSource"></param>
+        /// <param name="threshold"></param>
+        /// <param name="iouThreshold"></param>
+        /// <param name="mode"></param>
+        /// <param name="previewImage"></param>
+        /// <returns>[left, top, right, bottom, score, templateIndex]</returns>
+        public static List<double[]> TemplateMatch(IList<Mat> imageTemplates, Mat imageSource, double threshold = 0.2, double iouThreshold = 0.1,
+        TemplateMatchModes mode = TemplateMatchModes.CCoeffNormed, string previewImage = "") {
+            using var resourcesTracker = new ResourcesTracker();
+            // The source is grayed once and shared by every template; each box gets the index of
+            // the template that produced it as a sixth entry.
+            var graySource = ToGray(imageSource, resourcesTracker);
+            var res = new List<double[]>();
+            for (int t = 0; t < imageTemplates.Count; t++) {
+                var grayTemplate = ToGray(imageTemplates[t], resourcesTracker);
+                foreach (var box in FindCandidates(grayTemplate, graySource, threshold, mode, resourcesTracker)) {
+                    res.Add(new double[] { box[0], box[1], box[2], box[3], box[4], t });
+                }
             }
-            var imageTemplateWidth = imageTemplate.Width;
-            var imageTemplateHeight = imageTemplate.Height;
+            // One suppression over all templates, so where two templates match the same spot
+            // only the better-scoring box is kept.
+            res = NonMaximumSuppression(res, iouThreshold);
+            //绘制
+            if (previewImage != "") {
+                DrawPreview(imageSource, res, previewImage, resourcesTracker);
+            }
+            return res;
+        }
+        /// <summary>
+        /// 转灰度
+        /// </summary>
+        private static Mat ToGray(Mat image, ResourcesTracker resourcesTracker) {
+            if (image.Type() != MatType.CV_8UC1) {
+                // Converts into a new Mat, so the caller's image is left as it was.
+                return resourcesTracker.T(image.CvtColor(ColorConversionCodes.BGR2GRAY));//转灰度
+            }
+            return image;
+        }
+        /// <summary>
+        /// 单个模板的候选框（未做非极大值抑制）
+        /// </summary>
+        private static List<double[]> FindCandidates(Mat grayTemplate, Mat graySource, double threshold, TemplateMatchModes mode, ResourcesTracker resourcesTracker) {
+            var imageTemplateWidth = grayTemplate.Width;
+            var imageTemplateHeight = grayTemplate.Height;
 
             var result = resourcesTracker.NewMat();
-            Cv2.MatchTemplate(imageSource, imageTemplate, result, mode);
+            Cv2.MatchTemplate(graySource, grayTemplate, result, mode);
             var res = new List<double[]>();
             for (int y = 0; y < result.Height; y++) {
                 for (int x = 0; x < result.Width; x++) {
@@ -58,23 +108,6 @@
                     }
                 }
             }
-            res = NonMaximumSuppression(res, iouThreshold);
-            //绘制
-            if (previewImage != "") {
-                for (int i = 0; i < res.Count; i++) {
-                    double top = res[i][1];
-                    double left = res[i][0];
-                    double width = res[i][2] - res[i][0];
-                    double height = res[i][3] - res[i][1];
-                    var rec = new Rect((int)left, (int)top, (int)width, (int)height);
-                    Cv2.Rectangle(image, rec, Scalar.Black, 3);
-                    // Boxes are outlined in black on the colour clone with the score to two
-                    // decimals at the top-left; the file is written only when a path is given.
-                    Cv2.PutText(image, res[i][4].ToString("f2"), new Point(left, top), HersheyFonts.HersheyPlain, 5, Scalar.Red, 5);
-                }
-                Cv2.ImWrite(previewImage, image);
-            }
-
             return res;
         }
         /// <summary>
@@ -103,6 +136,30 @@
         }
 
         /// <summary>
+        /// 绘制预览图
+        /// </summary>
+        private static void DrawPreview(Mat imageSource, List<double[]> boxes, string previewImage, ResourcesTracker resourcesTracker) {
+            // Drawn on a clone, so the caller's source keeps its pixels.
+            var image = resourcesTracker.T(imageSource.Clone());
+            for (int i = 0; i < boxes.Count; i++) {
+                double top = boxes[i][1];
+                double left = boxes[i][0];
+                double width = boxes[i][2] - boxes[i][0];
+                double height = boxes[i][3] - boxes[i][1];
+                var rec = new Rect((int)left, (int)top, (int)width, (int)height);
+                Cv2.Rectangle(image, rec, Scalar.Black, 3);
+                // Boxes are outlined in black on the colour clone with the score to two decimals at
+                // the top-left, prefixed by the template index when the box carries one.
+                var label = boxes[i][4].ToString("f2");
+                if (boxes[i].Length > 5) {
+                    label = "#" + (int)boxes[i][5] + " " + label;
+                }
+                Cv2.PutText(image, label, new Point(left, top), HersheyFonts.HersheyPlain, 5, Scalar.Red, 5);
+            }
+            Cv2.ImWrite(previewImage, image);
+        }
+
+        /// <summary>
         /// 非极大值抑制
         /// </summary>
         /// <param name="boxes"></param>
@@ -111,7 +168,8 @@
         public static List<double[]> NonMaximumSuppression(List<double[]> boxes, double iouThreshold = 0.1) {
             var res = new List<double[]>();
             // Sorting builds a new list, so the caller's list is not reordered; results come out
-            // by descending score.
+            // by descending score. Only the first five entries are read, so extra ones such as a
+            // template index travel with their box.
             boxes = boxes.OrderByDescending(x => x[4]).ToList();
             for (int i = 0; i < boxes.Count;) {
                 var item = boxes[i];
